When a macro leaves its group and comes back, for instance because a delete is undone or the item is replaced, its keyboard shortcut is gone, although reordering keeps it. If the source collection reports a reset, the group does not react at all, and actions for macros that are no longer there stay behind.

A macro that returns to the same group while the program runs should have its shortcut again, recognised by its ID and never by name alone. After a reset the actions should match the source, with shortcuts intact. What is saved should not change format.

The group mirrors a macro collection, and the gestures live on the actions, not on the macros. So whenever an action is thrown away and recreated, its gesture goes with it unless somebody carries it across. The handler does this for exactly one case: when the action is Move, it serializes the whole group into _protoKeyMappings before anything is removed, and DeserializeMacros puts the gestures back. The comment on that field says as much, that it is set only when a move is reported.

Every other way of leaving and returning loses the shortcut. Take a group with Lights, Walk-in and Outro, where Walk-in has Ctrl+Shift+W. Deleting Walk-in raises Remove with Walk-in in OldItems, and its action is removed. Undoing the delete most likely raises Add with Walk-in in NewItems and NewStartingIndex 1. AddMacro makes a fresh action at index 1, but _protoKeyMappings was never filled on the way, so nothing gives Ctrl+Shift+W back. A Replace with the same macro on both sides has the same result within a single event.

Reset is worse. A reset notification carries neither OldItems nor NewItems, so both null-conditional calls do nothing and the three actions stay as they were. If the source was cleared, they now point at macros that are gone. If Walk-in is then added to the empty source at index 0, the group holds two Walk-in actions: the stale one with the shortcut and a new one without. Any memory of departed macros has to deal with this case too, or it would miss everything that leaves through a clear.

The plan is to remember mappings at the moment macros leave and to offer them again after every change. RememberKeyMappings serializes the group and keeps the entries whose macro ID belongs to a departing macro, in _removedKeyMappings. It has to run before the removal, since afterwards there is no action left to serialize. That is the same order the Move branch already follows, so the new branches sit directly beside it.

Restoring goes through the DeserializeMacros overload that takes a list, with the name fallback switched off. The program already calls it that way when it loads saved mappings into a new group, and it suits this job because an applied entry is taken out of the list. Remembered entries belong to macros that are absent, so offering the list after each change only has an effect when one of them has come back. I place the call just before CheckConflict, because another action may have taken Ctrl+Shift+W in the meantime and that clash should be noticed at once.

Switching the name fallback off is deliberate. If Walk-in is deleted and the operator creates an unrelated macro also called Walk-in, the new one has a different ID and should start without a shortcut. Matching by name would hand it a key combination nobody assigned to it. An undo that rebuilds the macro with the same ID still works, even if its name differs by then.

I considered simply widening the Move branch, so that _protoKeyMappings is filled for every kind of change. That would cover Replace, where removal and insertion arrive together, but not a delete followed later by an undo, because the field is cleared after one use. Keeping it uncleared would mix a short-lived snapshot of the whole group with a long-lived record of absent macros, and later events could overwrite gestures the user has changed since. Two separate fields keep the meanings apart, and the Move path stays as it is.

For a reset, the group has to know both what it had and what the source has now. The event offers neither, so I keep a reference to the source in _macroGroup and a list of mirrored macros in _macros. The list is needed because RemoveMacro also unsubscribes from PropertyChanged, and that requires the macro object itself; the action only carries an identifier. AddMacro and RemoveMacro maintain the list next to the subscription, so the two cannot drift apart. The reset loop runs over a copy, as RemoveMacro shrinks the list underneath it.

The rebuild then uses the same append loop that Initialize uses, moved into AddAllMacros so that both read the source in one way. If a reset reports a re-sorted source of Outro, Lights, Walk-in, today the actions stay in the order Lights, Walk-in, Outro. With the new branch all three are remembered, removed, appended in the new order, and given their gestures back by the restoring call in the same handler run. If the source was emptied, the group ends up empty and the three mappings wait in memory.

The memory lasts only as long as the group object. Departed macros have no action in the collection, so serializing the group should not write them out, and the saved format is untouched. The list can grow with each deleted macro that had a mapping, but these are small entries made by hand, so I see no need for a limit. A macro dragged to another group is not helped by this, since each group remembers only its own; coming back to the first group does restore it.

One assumption deserves a check: the serialized mapping should be a snapshot that does not change when its action is removed. The Move branch already depends on that, so it is probably safe. Whether Serialize reports an action without gestures does not matter much, since an empty mapping should restore to no gesture.

Tests should pin four things. Remove followed by Add of the same macro restores its gesture at the reported index. Adding a different macro with the same name leaves it without one. Replace with the same ID on both sides keeps the gesture. A reset leaves exactly one action per source macro in source order, with gestures kept, and a cleared source followed by re-adding a macro yields a single action carrying its old shortcut. A Move case beside these guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Mirrors one macro group as a group of macro input actions, one per macro, and applies saved
  * keyboard gestures to them. Initialize subscribes to the source's collection changes, adds an
  * action per existing macro, then applies any pending serialized mappings. Later adds, removes and
- * moves in the source are replayed onto the actions, and renaming a macro relabels its action.
+ * moves in the source are replayed onto the actions, a reset rebuilds them, and renaming a macro
+ * relabels its action. Gestures of macros that leave the group are kept in memory and given back
+ * when a macro with the same ID returns.
  * Actions are found by macro ID, with the name as the second predicate given to FirstOrDefaultBy.
  */
 using Pro.Common.Collections;
@@ -27,6 +29,23 @@
     /// </summary>
     IEnumerable<RVProtoData.KeyMapping> _protoKeyMappings;
 
+    /// <summary>
+    /// Serialized mappings of macros that have left the group, kept as long as the group lives.
+    /// An entry is taken out again once it has been applied to its returning macro.
+    /// </summary>
+    readonly List<RVProtoData.KeyMapping> _removedKeyMappings = [];
+
+    /// <summary>
+    /// The macros that currently have an action here. A reset does not report which macros left,
+    /// so they are looked up in this list.
+    /// </summary>
+    readonly List<ProPresenterMacro> _macros = [];
+
+    /// <summary>
+    /// The mirrored source, read again when it reports a reset.
+    /// </summary>
+    IMacroGroup _macroGroup;
+
     public MacroGroup (string label, InputActionGroupCollectionBase parent) : base(label, parent)
     {
 
@@ -38,12 +57,9 @@
         // nothing when nothing is pending.
         if (macroGroup is not null)
         {
+            _macroGroup = macroGroup;
             macroGroup.CollectionChanged += Macros_CollectionChanged;
-            macroGroup.ForEach((m) =>
-            {
-                // Appending at Collection.Count keeps the source order.
-                AddMacro(Collection.Count, m);
-            });
+            AddAllMacros();
         }
 
         DeserializeMacros();
@@ -57,6 +73,23 @@
         if (e.Action == NotifyCollectionChangedAction.Move)
         {
             _protoKeyMappings = this.Serialize().ToArray();
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset carries no item lists, so every macro leaves and the source is read afresh.
+            // The loop runs over a copy because RemoveMacro shrinks the list.
+            RememberKeyMappings(_macros);
+            foreach (var macro in _macros.ToArray())
+            {
+                RemoveMacro(macro);
+            }
+
+            AddAllMacros();
+        }
+        else if (e.OldItems is not null)
+        {
+            // The gestures live on the actions, so they are read before the actions are removed.
+            RememberKeyMappings(e.OldItems.OfType<ProPresenterMacro>());
         }
 
         e.OldItems?.OfType<ProPresenterMacro>().ForEach(RemoveMacro);
@@ -70,6 +103,10 @@
 
         DeserializeMacros();
 
+        // Returning macros get their remembered gestures back. Only an ID match counts, so a new
+        // macro that reuses the name of a removed one starts without a shortcut.
+        DeserializeMacros(_removedKeyMappings, false);
+
         CheckConflict();
     }
 
@@ -81,6 +118,7 @@
 
         if (macroMapping is not null)
         {
+            _macros.Add(macro);
             macro.PropertyChanged += Macro_PropertyChanged;
             macroMapping.SetMacroId(new Identifier(macro.ID, macro.Name));
             Insert(index, macroMapping);
@@ -104,10 +142,30 @@
         }
     }
 
+    void AddAllMacros()
+    {
+        _macroGroup.ForEach((m) =>
+        {
+            // Appending at Collection.Count keeps the source order.
+            AddMacro(Collection.Count, m);
+        });
+    }
+
+    /// <summary>
+    /// Keeps the current mappings of the given macros for their possible return. It has to run
+    /// while their actions are still in the collection.
+    /// </summary>
+    void RememberKeyMappings(IEnumerable<ProPresenterMacro> macros)
+    {
+        _removedKeyMappings.AddRange(this.Serialize()
+            .Where(k => macros.Any(m => m.ID == k.MacroIdentifier?.ParameterUuid.ToGuid())));
+    }
+
     void RemoveMacro(ProPresenterMacro macro)
     {
         // Unsubscribing first stops renames of a removed macro from reaching this group.
         macro.PropertyChanged -= Macro_PropertyChanged;
+        _macros.Remove(macro);
 
         var keyMap = Collection.OfType<MacroInputAction>()
             .FirstOrDefaultBy(i => i.MacroId?.ID == macro.ID, i => i.MacroId?.Name == macro.Name);
